Entries that the service copies to the Windows event log hold the message template, not the message. An administrator sees a literal {0} where the library log shows the actual value, so the entry does not say what went wrong.

Important, error and fatal messages should appear in the event log with their arguments filled in, reading as they do in the library log. Filled-in text can exceed what one event log entry holds, so an over-long text should be cut to fit and visibly marked, not lost. The library log, entry types and existing calls stay as they are.

LogImportant, LogError and LogFatalError each do two things. They send string.Format(message, args) to the library logger, and then they call EventLogger.LogEvent with message itself. The formatted string exists only as an argument of the first call, so the second has nothing but the template to pass on. The comments on LogImportant and LogError even state this, which makes it a known gap and not a slip in one method.

Take LogError("Upload of {0} failed", "a.txt"). At present the library log gets "Upload of a.txt failed" and the event log gets "Upload of {0} failed". The second is nearly useless, because the one detail that identifies the failure is missing. With the formatted text kept in a local variable and handed to both destinations, both read "Upload of a.txt failed".

I format once, before the library call, and not a second time inside the try block. Formatting twice would call ToString on every argument twice, and an argument whose value changes in between could make the two logs disagree. The order of events also stays the same: formatting still happens first and outside the try, then the library write, then the event log write.

There is a side effect to guard against. A template is normally short, but an argument may be a whole exception with its stack trace, and Windows accepts only 31,839 characters in one entry. The event log write would then probably throw, the catch block would record "Could not write to event log", and the administrator would get no entry at all where today at least the template arrives. Filling in arguments without handling length would therefore make some cases worse.

So the event log copy goes through a small private method, FitEventLog. A text of up to 31,839 characters comes back untouched. A longer one keeps its first 31,827 characters and ends with " [shortened]", which is 12 characters, so the result is exactly 31,839. I keep the beginning because message text and exception type come first, while the tail is usually the outer stack frames. Choosing the limit itself and not a rounder, smaller number means that no text within the limit is shortened. If EventLogger puts something of its own in front of the text, the longest entries could still be refused; that is worth checking, though the catch blocks already cope with it.

Another way would be to split a long text over several entries. That would keep everything, but one failure would then show up as several Error entries, and the library log already receives the full text. I also leave the entry type at Error for important messages. The comment points out that it is harsh for something merely important, but changing it could upset any monitoring that filters on it, and it is a different question from what the text says.

Calls without arguments need a look, since Main passes e.ToString() to LogFatalError alone. Exception text with no braces gives the same string before and after formatting, so its entry does not change unless it is too long. A template with doubled braces does change: "Bad block {{x}}" reaches the event log with both pairs today and will arrive as "Bad block {x}", matching the library log. A stray single brace makes string.Format throw a FormatException before either log is written. That holds today and still holds afterwards; it is a separate problem that I do not want to settle here.

The comments have to follow the behaviour. The header should say that the event log copy carries the same text unless it is too long, and the summaries of LogImportant and LogError must stop speaking of a raw template. The summary of LogFatalError only says that the text is mirrored to the event log, which remains true.

Tests should pin down that all three methods give the event log the filled-in text with type Error, and that the library log text is unaffected. For length, the boundary matters: 31,839 characters pass through unchanged, while 31,840 come out as 31,839 ending in the mark, with the library log still holding all 31,840. A message without arguments or braces should reach both logs unchanged. Since the calls are static, such tests probably need a readable event log source or a replaceable EventLogger.

@@ -1,7 +1,7 @@
 /*
  * Forwards service log messages, formatted with their arguments, to the StorageCenter library
  * logger with a level and message type. Important, error and fatal messages are also copied to the
- * Windows event log as Error entries.
+ * Windows event log as Error entries, with the same text unless it is too long for one entry.
  */
 using System;
 using System.Diagnostics;
@@ -19,17 +19,17 @@
         }
 
         /// <summary>
-        /// The library log gets the formatted text, while the event log gets the raw template
-        /// without its arguments. The entry type is Error even though the message is only
-        /// important.
+        /// Both logs get the formatted text; only the event log copy is shortened when it is too
+        /// long. The entry type is Error even though the message is only important.
         /// </summary>
         public static void LogImportant(string message, params object[] args)
         {
-            MeldaRix.Libraries.StorageCenter.LogManager.WriteLog(MeldaRix.Libraries.StorageCenter.LogLevel.important, MeldaRix.Libraries.StorageCenter.LogMessageType.Normal, string.Format(message, args));
+            string text = string.Format(message, args);
+            MeldaRix.Libraries.StorageCenter.LogManager.WriteLog(MeldaRix.Libraries.StorageCenter.LogLevel.important, MeldaRix.Libraries.StorageCenter.LogMessageType.Normal, text);
 
             try
             {
-                EventLogger.LogEvent(message, EventLogEntryType.Error);
+                EventLogger.LogEvent(FitEventLog(text), EventLogEntryType.Error);
             }
             catch (Exception ex)
             {
@@ -40,15 +40,16 @@
 
         /// <summary>
         /// Written at verbose level with the Error message type, then copied to the event log as an
-        /// Error entry holding the raw template.
+        /// Error entry holding the same formatted text, shortened only when it is too long.
         /// </summary>
         public static void LogError(string message, params object[] args)
         {
-            MeldaRix.Libraries.StorageCenter.LogManager.WriteLog(MeldaRix.Libraries.StorageCenter.LogLevel.verbose, MeldaRix.Libraries.StorageCenter.LogMessageType.Error, string.Format(message, args));
+            string text = string.Format(message, args);
+            MeldaRix.Libraries.StorageCenter.LogManager.WriteLog(MeldaRix.Libraries.StorageCenter.LogLevel.verbose, MeldaRix.Libraries.StorageCenter.LogMessageType.Error, text);
 
             try
             {
-                EventLogger.LogEvent(message, EventLogEntryType.Error);
+                EventLogger.LogEvent(FitEventLog(text), EventLogEntryType.Error);
             }
             catch (Exception ex)
             {
@@ -63,11 +64,12 @@
         /// </summary>
         public static void LogFatalError(string message, params object[] args)
         {
-            MeldaRix.Libraries.StorageCenter.LogManager.WriteLog(MeldaRix.Libraries.StorageCenter.LogLevel.important, MeldaRix.Libraries.StorageCenter.LogMessageType.Fatal, string.Format(message, args));
+            string text = string.Format(message, args);
+            MeldaRix.Libraries.StorageCenter.LogManager.WriteLog(MeldaRix.Libraries.StorageCenter.LogLevel.important, MeldaRix.Libraries.StorageCenter.LogMessageType.Fatal, text);
 
             try
             {
-                EventLogger.LogEvent(message, EventLogEntryType.Error);
+                EventLogger.LogEvent(FitEventLog(text), EventLogEntryType.Error);
             }
             catch (Exception ex)
             {
@@ -75,5 +77,27 @@
                     string.Format("Could not write to event log: {0}", ex));
             }
         }
+
+        /// <summary>
+        /// Longest text, in characters, that Windows accepts in one event log entry.
+        /// </summary>
+        private const int MaxEventLogTextLength = 31839;
+
+        private const string ShortenedMark = " [shortened]";
+
+        /// <summary>
+        /// Filled-in arguments can make a text longer than one event log entry may be, and the
+        /// whole entry would then be refused. Such a text keeps its beginning and ends with a
+        /// mark; any other text comes back as it is.
+        /// </summary>
+        private static string FitEventLog(string text)
+        {
+            if (text.Length <= MaxEventLogTextLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, MaxEventLogTextLength - ShortenedMark.Length) + ShortenedMark;
+        }
     }
 }
